When a binary enemy head file opens but turns out truncated or corrupt, the log only says that loading failed. It gives no byte counts and drops the exception text, and one message names the wrong table. A data offset beyond the end of the file is not recognised as such. A header that fails to load also leaves its file open. Each of these failures should log the file and the concrete cause, under one consistent EnemyHeadTable wording that replaces the current texts, and a failed header should release its file. Loads must succeed or fail as before.

The binary side of this table can fail at several points: the four-byte length, the header body, the header entries, the data block and the records, plus the variant where the whole map is unmarshalled in one go. Every one of them logs a line with the file name and returns false. What none of them logs is the reason. The two header reads compare the number of bytes read with the number expected and then throw both away, and all three handlers catch System.Exception without even naming it.

The texts are also uneven. The two short-read header messages differ only by a trailing digit, as in _LoadTableAbstract4 and _LoadTableAbstract5, which means nothing to someone who does not have the source open. The data block message starts with EnemyHeadTableRoleTable::_RealLoad, which points a reader at some other table. I want one prefix for all of these, followed by the file and then a reason in words.

A second weakness is in the data block. Its length is computed as an unsigned subtraction of m_dwBeginDataOffset from the file length, with no check that the offset lies inside the file. If the offset lies past the end of the file, the subtraction wraps around to a huge number, and that number goes straight into os.Resize. Whatever happens next, the log says something generic and not that the offset is wrong.

The third point is the stream. The header reader puts the open file in m_oFileStream, and the short-read branches and the handler return false without closing it. m_oTableAbstract is assigned only after the whole header parses, so at that moment no header exists that could make use of the stream. A later call tries again and probably opens another stream over the top of it, so a bad file can leave a handle behind on each attempt.

I route the messages through one small method that takes the file and a reason, logs them and returns false, so each failure becomes a single return statement. For header failures a second method closes m_oFileStream, sets it to null and then reports. A finally block in the header reader is the obvious alternative, but it would need a success flag, because the stream has to stay open when the header is good. Stating the cleanup at the failing returns is easier to follow.

I do not close the stream when the data block fails. By then the header has been parsed and kept, and the single-key lookups in this class go through _RealLoadTableAbstract as well, first with the configured name and then with the converted one. They probably read records through that same stream, so closing it because the full load failed could break lookups that work today. The comment on the header cleanup says that it applies only before m_oTableAbstract is assigned.

Take a file of two bytes called enemy.bytes. Today the first read returns 2, the comparison with 4 fails, and the log says "EnemyHeadTable::_LoadTableAbstract4, Load file 'enemy.bytes' fail", with the stream still open. With the new lines the log says "EnemyHeadTable::Load, Load file 'enemy.bytes' fail, header length needs 4 bytes, got 2", and the stream is closed. The result is false both times.

Now take a file of 100 bytes whose header gives a data offset of 200. Today datalen becomes 4294967196, which is passed to os.Resize, and the cast to int for the read would make it -100. That probably ends in an exception and the bare "UnMarshal Error" text. With the new lines the offset is compared with the length first, and the reason reads "data offset 200 is past the file length 100". An offset equal to the length is not rejected, because it describes an empty data block and gives a datalen of 0 as it does now.

Some details need care. I hold the read count in a long, because the comparison with the unsigned nTableCnt and datalen is then exact whatever integer type ReadFile returns. The exception message is passed as a format argument and never joined into the format string, so braces in it cannot upset the logging. The logger call keeps the form of a format and two values, which is why reasons with several numbers are put together with string.Format beforehand. Anything that searches logs for the old texts has to be adjusted.

A test should pin down a two-byte file, a header body shorter than its declared length, a repeated key in the header, an offset past the end and a record cut off in the middle. Each should return false and log the file with its own reason. For the three header cases it should also check that m_oFileStream is null afterwards, and that a load succeeds once the file has been replaced by a good one. An offset exactly at the end of the file deserves its own case, since that is the boundary of the new check.

@@ -81,11 +81,10 @@
 		    os.Resize(4);
 		    // The first 4 bytes give the byte length of the header body that follows, which
 		    // nTableCnt then holds.
-		    if(m_pFileReader.ReadFile(m_oFileStream, (int)offset, os.Data(), 0, 4)
-			    !=4)
+		    long nRead = m_pFileReader.ReadFile(m_oFileStream, (int)offset, os.Data(), 0, 4);
+		    if(nRead != 4)
 		    {
-			    CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::_LoadTableAbstract4, Load file '{0}' fail",strFilePath);
-			    return false;
+			    return _AbortTableAbstract(strFilePath, string.Format("header length needs 4 bytes, got {0}", nRead));
 		    }
 		    uint nTableCnt=0;
 		    os.UnMarshal(ref nTableCnt);
@@ -93,11 +92,10 @@
 		    //再读表头
 		    os.Clear();
 		    os.Resize(nTableCnt);
-		    if(m_pFileReader.ReadFile(m_oFileStream, (int)offset+4, os.Data(), 0, (int)nTableCnt)
-			    !=nTableCnt)
+		    nRead = m_pFileReader.ReadFile(m_oFileStream, (int)offset+4, os.Data(), 0, (int)nTableCnt);
+		    if(nRead != nTableCnt)
 		    {
-			    CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::_LoadTableAbstract5, Load file '{0}' fail",strFilePath);
-			    return false;
+			    return _AbortTableAbstract(strFilePath, string.Format("header body needs {0} bytes, got {1}", nTableCnt, nRead));
 		    }
 		    //开始表头数据段偏移
 		    os.UnMarshal(ref pTableAbstract.m_dwBeginDataOffset);
@@ -119,12 +117,32 @@
 		    // m_oTableAbstract null and a later call retries.
 		    m_oTableAbstract = pTableAbstract;
 	    }
-	    catch (System.Exception)
+	    catch (System.Exception e)
 	    {
-		    CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error",strFilePath);
-		    return false;
+		    return _AbortTableAbstract(strFilePath, "header UnMarshal Error: " + e.Message);
 	    }
         return true;
+    }
+    /// <summary>
+    /// Logs why a binary file failed to load. Always returns false, so callers can return it.
+    /// </summary>
+    private bool _ReportLoadFail(string strFilePath, string strReason)
+    {
+        CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::Load, Load file '{0}' fail, {1}", strFilePath, strReason);
+        return false;
+    }
+    /// <summary>
+    /// Closes the stream of a header that failed to load, then reports the reason. Only for
+    /// failures before m_oTableAbstract is assigned: after that, lookups still need the stream.
+    /// </summary>
+    private bool _AbortTableAbstract(string strFilePath, string strReason)
+    {
+        if (m_oFileStream != null)
+        {
+            m_oFileStream.Close();
+            m_oFileStream = null;
+        }
+        return _ReportLoadFail(strFilePath, strReason);
     }
     public bool _RealLoad(string strFileName)
     {
@@ -153,10 +171,9 @@
 		        {
 			        os.UnMarshal(m_oMapCfg);
 		        }
-		        catch (System.Exception)
-		        {
-			        CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::Load, Load file '{0}' fail, UnMarshal Error",strFileName);
-			        return false;
+		        catch (System.Exception e)
+		        {
+			        return _ReportLoadFail(strFileName, "UnMarshal Error: " + e.Message);
 		        }
 	        }
 	        else
@@ -167,16 +184,21 @@
 				        return false;
 			        COctetsStream os = m_oTableMgr.os;
 			        os.Clear();
+			        // An offset past the end would make the unsigned length below wrap around.
+			        if(m_oFileStream.Length < m_oTableAbstract.m_dwBeginDataOffset)
+			        {
+				        return _ReportLoadFail(strFileName, string.Format("data offset {0} is past the file length {1}",
+					        m_oTableAbstract.m_dwBeginDataOffset, m_oFileStream.Length));
+			        }
 			        // The data block is everything after the header, so its length is the file
 			        // length minus m_dwBeginDataOffset.
 			        uint datalen = (uint)m_oFileStream.Length-m_oTableAbstract.m_dwBeginDataOffset;
 			        os.Clear();
 			        os.Resize(datalen);
-			        if(m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (int)datalen)
-				        !=datalen)
+			        long nRead = m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (int)datalen);
+			        if(nRead != datalen)
 			        {
-				        CLogProcessor.Instance().LOG_CRI("EnemyHeadTableRoleTable::_RealLoad, Load file '{0}' fail",strFileName);
-				        return false;
+				        return _ReportLoadFail(strFileName, string.Format("data block needs {0} bytes, got {1}", datalen, nRead));
 			        }
 			        while(!os.eos())
 			        {
@@ -192,10 +214,9 @@
 				        }
 			        }
 		        }
-		        catch (System.Exception)
-		        {
-			        CLogProcessor.Instance().LOG_CRI("EnemyHeadTable::_RealLoad, Load file '{0}' fail, UnMarshal Error",strFileName);
-			        return false;
+		        catch (System.Exception e)
+		        {
+			        return _ReportLoadFail(strFileName, "data block UnMarshal Error: " + e.Message);
 		        }
 
 	        }
